On the notification settings list, a user who wants a whole group on or off has to flip every switch under its header one at a time; the header itself does nothing when tapped. Screens should be able to opt in to letting a tap on a group header switch all notifications under it together: on if any is off, off if all are on. Each notification that actually changes must be stored and reported just as an individual toggle is, and the switches must show the result. Screens that do not opt in, and read-only or all-disabled lists, must behave as they do now.

The list mixes group headers and notification rows, but only the notification rows take part in editing. A header gets its title and description, has each of them collapsed when there is no text, and is then finished. It marks where a group starts for the eye and offers nothing to act on, so the only way to change a group is through the individual switches.

The state handling I need already exists for a single switch. The CheckedChange handler stores args.IsChecked in notification.Value and then calls OnClick with the group name, the method name and the new state. A group action has to do exactly those two things, in that order, for several notifications. I therefore want one private method that performs the pair, used by both the switch handler and the group action, so that the two paths cannot drift apart. For a single switch the result is the same assignment followed by the same call.

The choice has to be opt-in. The profile fragment that uses this adapter subscribes to OnClick and sets ReadOnly and DisabledAll, and it has been written for one report per user gesture. A group tap can produce several reports in a row, and whether that handler copes well, for instance if it sends a request each time, still has to be checked. A boolean property that defaults to false, ToggleGroupOnHeaderTap, leaves that screen as it is until someone decides to turn it on.

Next is the question of which notifications belong to a header. Matching on GroupName is tempting, because each notification carries one, but the header branch only works with Title and Description, and nothing there says that a title equals a group name. A title is display text and may well be worded differently. Position is the safer rule: the group is whatever follows the header until the next header or the end of the list. That is also what the user sees, so a tap affects precisely the rows beneath the header. The walk uses the same exact type comparison that picks the row layout, so an item that gets no notification row is not switched behind the user's back.

For the direction of the tap I considered inverting each switch separately, but on a mixed group that only swaps which ones are on, and no number of taps would bring them into line. The familiar rule is better: if every notification is on, turn them all off; otherwise turn them all on. A mixed group is uniform after one tap and alternates cleanly from then on.

Take a group whose three notifications have the values true, false and true. Today a tap on the header changes nothing and calls nothing, and the user has to find the second switch. With the option on, the first tap sees that not all are true, so the target is true. Only the second notification differs from it, so its Value becomes true and OnClick runs once, with that notification's names and true. A second tap finds all three on, the target becomes false, and OnClick runs three times with false, in list order.

Skipping notifications that already have the target state matters for the subscriber. A switch raises CheckedChange only when its state changes, so OnClick is in practice a change report. Calling it for the first and third notifications in that example would announce changes that never happened and might trigger needless work on the other side.

Storing the values does not move switches that are already on screen, since each one was given its Checked state when its row was built. After the loop I call NotifyDataSetChanged so that the list rebuilds its rows. This does not cause duplicate reports: Checked is assigned before the CheckedChange handler is attached, so a rebuilt row picks up the new value silently. It does assume that the rows live in a list view that observes the adapter, which is probably the case but worth confirming before the option is enabled. Finding the visible switches and setting Checked on them would be the alternative, but it would fire their handlers and would still miss rows scrolled out of view.

ReadOnly and DisabledAll both need an answer. In read-only mode the rows show captions and nothing is editable, so the header must stay inert. With DisabledAll set, Checked is computed as !DisabledAll && notification.Value, which is false for every row whatever is stored. A group tap there would alter stored values and report them while every switch still appeared off. I would rather have the header do nothing in that state than make changes the user has no way to notice. How individual switches behave under DisabledAll is a separate matter and stays as it is.

All three flags are consulted while the header row is being built, which matches the documented rule that changing an option affects only rows built afterwards. Checking them at tap time instead would give headers a different rule from the switches below them. The comment at the top should name the new option along with the other two, and the comment on OnClick should say that one header tap may call it several times. OnClick is still invoked unguarded, so it has to be set before a header is tapped, just as before a switch is toggled.

I collect the group's notifications when the header is built and let the click handler hold on to that list. The handler then works with the items themselves and not with a position that could be out of date by the time of the tap. If a header is directly followed by another header, or is the last item, the collected list is empty and I attach no handler, so that header does not become clickable. Since GetView inflates a fresh row every time, handlers cannot pile up on a recycled header, and its comment should make clear that this now covers headers too.

One thing I leave alone is a visual cue that the header can be tapped. The header row has a title and a description, and a screen that opts in can put a hint in the description. Adding an indicator would mean changing the layout resource, which goes beyond what the behaviour needs.

Tests should pin down the mixed group, the fully on group and the fully off group, checking both the stored values and the exact OnClick calls. They should also cover two adjacent groups, to show that a tap stops at the next header, and a header with nothing under it. Finally, they should confirm that a header tap does nothing with the option left at its default, with ReadOnly set and with DisabledAll set, and that a single switch still stores its state before it reports it.

@@ -4,8 +4,9 @@
  * that collapse when they have no text. Notification items show either a toggle switch or, in
  * ReadOnly mode, a text caption for the current state. When a switch is toggled, the adapter
  * writes the new state back into the item and reports group name, method name and new state
- * through OnClick. ReadOnly and DisabledAll are read on every GetView call, so changing them takes
- * effect only on rows built afterwards.
+ * through OnClick. With ToggleGroupOnHeaderTap set, tapping a group header does the same for every
+ * notification below it that has to change. ReadOnly, DisabledAll and ToggleGroupOnHeaderTap are
+ * read on every GetView call, so changing them takes effect only on rows built afterwards.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,10 +43,18 @@
 
         /// <summary>
         /// Receives group name, method name and new checked state; it is invoked unguarded, so it
-        /// must be set before any row is toggled in editable mode.
+        /// must be set before any row is toggled in editable mode. A tap on a group header calls it
+        /// once for each notification that changes, in list order.
         /// </summary>
         public Action<string, string, bool> OnClick;
 
+        /// <summary>
+        /// When true, tapping a group header switches all notifications below it together: on if
+        /// any of them is off, off if all are on. Headers stay inert while ReadOnly or DisabledAll
+        /// is set. False by default.
+        /// </summary>
+        public bool ToggleGroupOnHeaderTap { get; set; }
+
         public NotificationAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -64,8 +73,8 @@
 
         /// <summary>
         /// Each call inflates a fresh row instead of reusing convertView, so the handlers attached
-        /// below belong to this row only; an item of any other type returns convertView exactly as
-        /// it was passed in.
+        /// below, to headers as well as to notifications, belong to this row only; an item of any
+        /// other type returns convertView exactly as it was passed in.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -83,6 +92,21 @@
                 // group with only a title takes no room for its description.
                 tv.Visibility = model.Title.NullIfEmpty() == null ? ViewStates.Gone : ViewStates.Visible;
                 tvDesc.Visibility = model.Description.NullIfEmpty() == null ? ViewStates.Gone : ViewStates.Visible;
+
+                // With DisabledAll set every switch is drawn off, so a group tap would change stored
+                // values without anything to see; the header takes no taps then.
+                if (ToggleGroupOnHeaderTap && !ReadOnly && !DisabledAll)
+                {
+                    var groupNotifications = GetGroupNotifications(position);
+                    // A header with nothing below it is not made clickable.
+                    if (groupNotifications.Count > 0)
+                    {
+                        convertView.Click += (sender, args) =>
+                        {
+                            ToggleGroup(groupNotifications);
+                        };
+                    }
+                }
             }
             else if (item.GetType() == typeof(ProfileNotificationModel))
             {
@@ -131,16 +155,68 @@
                     checkBox.Checked = !DisabledAll && notification.Value;
                     checkBox.CheckedChange += (sender, args) =>
                     {
-                        // Storing the state in the item means a later rebuild of this row shows
-                        // the user's choice; for example, turning a switch on sets Value to true,
-                        // then calls OnClick(GroupName, MethodName, true).
-                        notification.Value = args.IsChecked;
-                        OnClick(notification.GroupName, notification.MethodName, args.IsChecked);
+                        SetNotificationState(notification, args.IsChecked);
                     };
                 }
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Collects the notifications displayed under the header at headerPosition: those between
+        /// it and the next header, or the end of the list.
+        /// </summary>
+        private List<ProfileNotificationModel> GetGroupNotifications(int headerPosition)
+        {
+            var notifications = new List<ProfileNotificationModel>();
+            for (var i = headerPosition + 1; i < Count; i++)
+            {
+                var item = GetItem(i);
+                // Same exact type comparison as in GetView, so only displayed rows are collected.
+                if (item.GetType() == typeof(ProfileNotificationGroupModel))
+                {
+                    break;
+                }
+
+                if (item.GetType() == typeof(ProfileNotificationModel))
+                {
+                    notifications.Add((ProfileNotificationModel)item);
+                }
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Turns all given notifications off if every one is on, otherwise turns them all on.
+        /// Those already in the wanted state are neither written nor reported.
+        /// </summary>
+        private void ToggleGroup(List<ProfileNotificationModel> notifications)
+        {
+            var newState = !notifications.TrueForAll(n => n.Value);
+            foreach (var notification in notifications)
+            {
+                if (notification.Value != newState)
+                {
+                    SetNotificationState(notification, newState);
+                }
+            }
+
+            // The switches on screen took their state when their rows were built, so the rows have
+            // to be rebuilt to show the new values.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Storing the state in the item means a later rebuild of its row shows the user's choice;
+        /// for example, turning a switch on sets Value to true, then calls
+        /// OnClick(GroupName, MethodName, true).
+        /// </summary>
+        private void SetNotificationState(ProfileNotificationModel notification, bool isChecked)
+        {
+            notification.Value = isChecked;
+            OnClick(notification.GroupName, notification.MethodName, isChecked);
         }
     }
 }
